The arguments of an initialize alert request are described twice: the same four fields are declared in two classes and copied from one to the other, only so that the position code can change type on the way. Any new or renamed argument has to be kept in step in several spots. We want a single description of these arguments, with replies, events and log entries staying as they are.

InitializeAlertArguments contains a private JsonParameters class with the same four properties, MessageId, Position, Width and Height. FromJson deserializes into the inner class and then copies every member into the outer one. Three of the four copies are plain assignments. Only Position changes, from a string code to NcpAlertApiEnums.Position through TranslatePosition. So one argument is spelled out in two declarations and one copy, and a forgotten copy compiles cleanly while silently leaving a default value.

The fix I prefer is to let InitializeAlertArguments be the deserialization target, with Position as the raw string, and to have the handler call TranslatePosition, which is already internal static and so reachable from there. The alternative is to keep the enum property and attach a Json.NET converter to it. That would put the mapping back behind the parse, but it needs another class to save one call, and it brings its own null handling to get right. The SuppressMessage and Serializable attributes belong to the inner class alone and go away with it; Json.NET does not need Serializable to fill public properties under its default settings.

The one thing that could slip is the log entry. It writes initializeArguments.Position, which is the enum today and would become the raw code if I only changed the property type. I therefore translate into a local, alertPosition, before logging, and use that local both for the log and for the NcpAlertPosition constructor. The comment on the class that describes two parsing steps also stops being true and has to be reworded.

Take {"MessageId":"a1","Position":"TR","Width":400,"Height":300}. At present the inner object holds "TR", FromJson turns it into the enum value TranslatePosition gives for that code, and the handler logs and passes on that value with 400 and 300. Afterwards the arguments object holds "TR" itself, and the handler makes the same TranslatePosition call, so the log and the constructor receive identical values. Without Width, the int property stays 0 in both versions. With the document null, FromJson today throws NullReferenceException on jsonParameters.MessageId; afterwards it returns null and the handler throws the same exception type on initializeArguments.Position. Either way this happens before the detailed log entry is written and before any event arguments exist, so only the stack frame differs. The comment in FromJson should say where the throw now occurs.

A test should raise an initialize request with a known code and check that the subscriber sees the mapped position along with the message id and size. A second should send a lower-case code such as "tl", to pin that the string still goes through TranslatePosition rather than Json.NET's own enum parsing. A third should send null and check that no subscriber is called. Both classes are private, so no other file can depend on the type of the Position property.

@@ -100,10 +100,12 @@
             // NcpAlertPosition constructor, which replaces values under 100 with defaults.
             InitializeAlertArguments initializeArguments = InitializeAlertArguments.FromJson(args);
             
+            // Translated before logging so the entry shows the enum value, not the raw code.
+            NcpAlertApiEnums.Position alertPosition = InitializeAlertArguments.TranslatePosition(initializeArguments.Position);
             _logger.Information("Handling initializeAlert() - position {Position} width {Width} height {Height}",
-                                initializeArguments.Position, initializeArguments.Width, initializeArguments.Height);
+                                alertPosition, initializeArguments.Width, initializeArguments.Height);
             
-            NcpAlertPosition position = new NcpAlertPosition(initializeArguments.Position, initializeArguments.Width, initializeArguments.Height);
+            NcpAlertPosition position = new NcpAlertPosition(alertPosition, initializeArguments.Width, initializeArguments.Height);
             
             InitializeAlertEventArgs eventArgs = new InitializeAlertEventArgs(initializeArguments.MessageId, position);
 
@@ -173,40 +175,21 @@
         }
 
         /// <summary>
-        /// Parsing has two steps: the JSON is read into string and int fields, then the string
-        /// position code is mapped to the enum.
+        /// Holds the arguments as they arrive in the JSON. Position stays the raw string code; the
+        /// handler maps it to the enum with TranslatePosition.
         /// </summary>
         private class InitializeAlertArguments
         {
-            [SuppressMessage("Usage", "CA2240:Implement ISerie", Justification = "Only for json deserialization")]
-            [Serializable]
-            private class JsonParameters
-            {
-                public string? MessageId { get; set; }
-                public string? Position { get; set; }
-                public int Width { get; set; }
-                public int Height { get; set; }
-            }
-
             public string? MessageId { get; set; }
-            public NcpAlertApiEnums.Position Position { get; set; }
+            public string? Position { get; set; }
             public int Width { get; set; }
             public int Height { get; set; }
 
             public static InitializeAlertArguments FromJson(string json)
             {
-                // A JSON document of null yields a null jsonParameters, and the member access
-                // below then throws NullReferenceException. A missing Width or Height stays 0.
-                var jsonParameters = JsonConvert.DeserializeObject<JsonParameters>(json);
-                var arguments = new InitializeAlertArguments
-                {
-                    MessageId = jsonParameters.MessageId,
-                    Position = TranslatePosition(jsonParameters.Position),
-                    Width = jsonParameters.Width,
-                    Height = jsonParameters.Height
-                };
-
-                return arguments;
+                // A JSON document of null yields null here, and the first member access in the
+                // handler then throws NullReferenceException. A missing Width or Height stays 0.
+                return JsonConvert.DeserializeObject<InitializeAlertArguments>(json);
             }
 
             /// <summary>
